When a network file is chosen for merging, the scenario list always starts on its first entry, whatever was merged last time. Anyone who merges repeatedly from the same file has to pick the scenario again each time, and can easily merge the wrong one. The dialog should remember, per user, the scenario last merged and preselect it whenever the chosen file contains it, otherwise keep the first.

LoadScenariosFromFile fills cbScenario from scenariosKV and then, whenever there is at least one item, sets SelectedIndex to 0. On OK the selected index is turned into a GUID through scenariosKV.Names and handed to MergeFile, and nothing around that conversion keeps the choice. So the scenario is forgotten as soon as the merge starts, and the next load of the same file lands on the first entry again. A wrong default is easy to miss here, because the combo looks properly filled in and OK accepts it.

The thing to remember is the GUID string in Names, not the index or the text shown. An index means something only for one particular list: a scenario inserted ahead of it would silently shift the choice to a neighbour. A display name can probably be edited or repeated. The GUID string is already what identifies the scenario to MergeFile. I store it as its own string value, LastScenario, in the Merge60 registry key. The merge flags probably live in that key too, so a separate value leaves them untouched.

I put the lookup in a small helper called from LoadScenariosFromFile rather than in Show, because every path that reloads the list should give the same preselection, and the browse button probably goes through that method as well. The helper opens the key read-only, so the lookup itself creates nothing in the registry. It returns 0 if the key or value is absent, if the value is not a string, or if no entry matches, and 0 is exactly today's selection. The comparison ignores case, since GUID text that differs only in letter case means the same scenario. The comment saying that index 0 gets selected would become false, so it has to be reworded along with the code.

Take a file with three scenarios whose GUID strings are A, B and C, where C was merged last. At present the combo opens at index 0, so pressing OK merges A. With the saved value C, the helper returns 2, and pressing OK merges C. If the next file holds only D and E, nothing matches and index 0 is selected, as now. A file without scenarios never reaches the helper, because the Items.Count check still guards the selection.

The save sits inside the SelectedItem check, after StringToGUID, so merging a file without scenarios does not wipe the remembered value, and a string that fails to convert is never stored. The null-conditional call skips saving if the key could not be opened, and the merge still goes ahead. Only one scenario is remembered, not one per file, so alternating between two files falls back to the first entry each time; I accept that to keep the stored data small. A test should pin down a match at a non-zero index, a missing value, a saved GUID absent from the list, and an empty list leaving the saved value alone.

@@ -104,6 +104,29 @@
 
         }
 
+        /// <summary>
+        /// Registry value under Merge60 that holds the GUID string of the scenario merged last.
+        /// </summary>
+        private const String LastScenarioValue = "LastScenario";
+
+        /// <summary>
+        /// Returns the index in scenariosKV of the scenario merged last, or 0 when none is saved
+        /// or the list does not contain it.
+        /// </summary>
+        private Int32 FindLastScenarioIndex()
+        {
+            RegistryKey skey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SynNetworkSUnit.SynNetworkSUnitUnit.INISect)?.OpenSubKey("Merge60");
+            String lastID = skey?.GetValue(LastScenarioValue) as String;
+            if (String.IsNullOrEmpty(lastID))
+                return 0;
+            for (Int32 i = 0; i <= scenariosKV.Count - 1; i++)
+            {
+                if (String.Equals(scenariosKV.Names[i], lastID, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
         private void LoadScenariosFromFile(String aFileName)
         {
             Int32 i = 0;
@@ -114,11 +137,12 @@
                 for (i=0;i<=scenariosKV.Count-1;i++) {
                     cbScenario.Items.Add(scenariosKV.Objects[i].Value);
                 }
-                // Selecting the first entry means a non-empty list always has a selection.
-                // Example: 3 scenarios give items 0 to 2, index 0 selected and the combo enabled;
-                // 0 scenarios leave it disabled with no selection.
+                // The scenario merged last is selected if this file has it, otherwise the first
+                // entry, so a non-empty list always has a selection. Example: 3 scenarios with the
+                // third one merged last give index 2; 0 scenarios leave the combo disabled with no
+                // selection.
                 if (cbScenario.Items.Count > 0) {
-                    cbScenario.SelectedIndex = 0;
+                    cbScenario.SelectedIndex = FindLastScenarioIndex();
                 }
                 EnableScenarioCombo(cbScenario.Items.Count > 0);
                         
@@ -226,6 +250,8 @@
                     // SelectedIndex indexes Names directly, which relies on the combo items having
                     // been added in list order.
                     aScenarioID = DelphiFunctions.StringToGUID(scenariosKV.Names[cbScenario.SelectedIndex]);
+                    // Remembered so that the next load of a file with this scenario preselects it.
+                    skey?.SetValue(LastScenarioValue, scenariosKV.Names[cbScenario.SelectedIndex], RegistryValueKind.String);
                 }
                 CommonConstantsUnit.gCurrentNet.MergeFile(this.FileEdit.Text, opts, aScenarioID);
             }
